Selecting a ZIP in the directory tree and dropping files onto it each keep their own copy of the "invalid ZIP" error dialog and of the check-and-raise logic for UploadStarted. The two paths should share one implementation so the message and the switch to the manage tab cannot drift apart.

Both upload paths in this control end the same way. dirTree_ItemSelected wraps AddUpload in a try, raises UploadStarted when something is subscribed, and shows a fixed MessageBox in its catch. The drop handler repeats the same MessageBox text, caption, buttons and icon inside its per-file catch. It also repeats the null check, the "swtich to the manage tab" comment and the call UploadStarted(this, null), this time with an extra uploadCount > 0 condition. Any later change to the wording or to how the event is raised would have to be made twice, and one copy would probably be missed.

I considered folding the single selection into the drop handler by passing a one-element list. I decided against it. The selection path calls m_zebService.getUploadURL() inside its try, so a failure to get a URL also ends in the error dialog. Routing it through the drop loop would change where that exception goes. So I keep both handlers and their control flow, and move only the two repeated pieces into private helpers. ShowInvalidZipError shows the dialog exactly as today. OnUploadStarted does the null check and raises the event with null args. In the drop handler the condition shrinks to uploadCount > 0 before calling OnUploadStarted, and the helper keeps the subscriber check.

Behaviour stays the same. Callers still subscribe to the public UploadStarted event, and the window's handler that selects the manage tab still runs on the same occasions. A selection whose AddUpload throws still shows one dialog and raises no event, because the throw happens before OnUploadStarted is reached. A selection that succeeds raises the event once. A drop of three files with one bad one still shows one dialog, queues two uploads, and raises the event once. A drop where every file fails still raises nothing, since uploadCount stays 0.

A test should pin down the same counts on both paths: one event per successful selection, one per drop with at least one success, none otherwise, and one dialog per failed file. The helpers are private, so nothing outside the control is affected.

@@ -56,13 +56,11 @@
                     // A fresh upload URL is fetched for each selected file. AddUpload opens the
                     // archive, so a failure there lands in the catch below.
                     this.m_currentUploads.AddUpload(new RallenexFileUpload(fileName, m_zebService.getUploadURL()));                    
-                    if (UploadStarted != null)
-                        //update upload, need to swtich to the manage tab
-                        this.UploadStarted(this, null);
+                    OnUploadStarted();
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("An Error occurred whilst checking the validity of the ZIP file, it's possible that the file is corrupt", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowInvalidZipError();
                 }
             }
         }
@@ -96,16 +94,33 @@
                         }
                         catch(Exception)
                         {
-                            MessageBox.Show("An Error occurred whilst checking the validity of the ZIP file, it's possible that the file is corrupt", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ShowInvalidZipError();
                         }
                     }
                     // Raised once per drop, and only if at least one file was queued. Three files
                     // with one bad gives a count of 2 and one event.
-                    if ((UploadStarted != null) && (uploadCount>0))
-                        //update upload, need to swtich to the manage tab
-                        this.UploadStarted(this, null);
+                    if (uploadCount > 0)
+                        OnUploadStarted();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a selected or dropped file could not be queued as an upload.
+        /// </summary>
+        private void ShowInvalidZipError()
+        {
+            MessageBox.Show("An Error occurred whilst checking the validity of the ZIP file, it's possible that the file is corrupt", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Raises UploadStarted, if anyone is listening.
+        /// </summary>
+        private void OnUploadStarted()
+        {
+            if (UploadStarted != null)
+                //update upload, need to swtich to the manage tab
+                this.UploadStarted(this, null);
         }
 
 
